When neither the saved scene nor the run's next stage is usable, the continuation portal needs a stage-order-1 scene the run can pick. If there is none, it fails on spawn and is left without a destination, so players cannot leave the raid. It should lead to the earliest other stage the run allows, never voidraid, and fail with a clear message only when no stage is allowed.

On the server, Awake tries the saved ContinuationScene, then Run.instance.nextStageScene, and rejects either one if it is missing or is voidraid. The last step calls Enumerable.First over SceneCatalog.allStageSceneDefs, asking for stageOrder equal to 1 and CanPickStage true. First throws when nothing matches. The assignment to the SceneExitController comes after it, so the exception skips that assignment and the log line, and the portal stands in the world with whatever destination its prefab carries. The summary says the real destination is chosen here, so that is probably null. This portal is the route's way onward, because the route module assigns ContinuationCard as outroPortalSpawnCard, so a dead portal most likely strands the run.

The cause is that the last resort has a preference built into it as a requirement. Starting again at stage order 1 is a sensible first choice, but a run whose pool has only later stages still has somewhere valid to go. CanPickStage is different: it is the run's own rule about which scenes are allowed, so I keep it as a hard condition and relax only the stage order. Switching to FirstOrDefault alone would just trade that exception for a null destination and a NullReferenceException on the log line. Dropping CanPickStage as well could send players to a scene the run has excluded, which is worse than a clear failure.

I put the selection in a small helper that makes one pass over the catalog. It skips voidraid and anything the run cannot pick, returns the first order-1 scene it meets, and otherwise remembers the scene with the lowest stageOrder. The strict comparison means the earlier catalog entry wins a tie. Suppose the pickable scenes have orders 3 and 2, in that sequence: today First throws, while the helper ends on the order-2 scene. If the orders are 2 and then 1, both versions choose the order-1 scene, so a run that works today keeps its destination.

Skipping voidraid inside the helper matters more once the order is relaxed, since the raid scene could otherwise be the best remaining candidate and loop the player back. The present summary already promises that every step skips it, although the final filter never checks the name. If nothing at all qualifies, I still throw InvalidOperationException, the type First raises, but with a message that says what was missing. That summary also has to change, because its closing sentence about Enumerable.First stops being true.

Tests should pin down four cases: an order-1 scene wins even when a later stage precedes it in the catalog, the lowest order wins when there is no order-1 scene, voidraid is never returned even as the only pickable entry, and an unpickable scene is ignored. One thing still has to be checked: whether any stage scene in the catalog carries an order below 1, because such a scene would be preferred over order 2 in the relaxed case.

@@ -106,9 +106,9 @@
     {
         /// <summary>
         /// Server only. The destination falls back in three steps: the scene saved when the entry
-        /// portal was taken, then the run's next stage, then the first stage-order-1 scene the run
-        /// can pick. Each step skips voidraid so the portal cannot lead back into the raid. If no
-        /// scene passes the last filter, Enumerable.First throws.
+        /// portal was taken, then the run's next stage, then the earliest stage the run can pick.
+        /// Each step skips voidraid so the portal cannot lead back into the raid. If the run can
+        /// pick no other stage at all, PickFallbackStage throws.
         /// </summary>
         private void Awake()
         {
@@ -117,11 +117,30 @@
             if (!destination || destination.baseSceneName == "voidraid")
                 destination = Run.instance.nextStageScene;
             if (!destination || destination.baseSceneName == "voidraid")
-                destination = System.Linq.Enumerable.First(SceneCatalog.allStageSceneDefs,
-                    scene => scene.stageOrder == 1 && Run.instance.CanPickStage(scene));
+                destination = PickFallbackStage();
             GetComponent<SceneExitController>().destinationScene = destination;
             HurricaneDifficulty.Pantheon.PantheonModule.Log.LogInfo(
                 "Foregone Conclusion continuation portal: destination=" + destination.baseSceneName + ".");
+        }
+
+        /// <summary>
+        /// Considers only scenes the run can pick. The first stage-order-1 scene wins; without one,
+        /// the lowest stage order does, and the earlier catalog entry on a tie.
+        /// </summary>
+        private static SceneDef PickFallbackStage()
+        {
+            SceneDef fallback = null;
+            foreach (SceneDef scene in SceneCatalog.allStageSceneDefs)
+            {
+                if (scene.baseSceneName == "voidraid" || !Run.instance.CanPickStage(scene))
+                    continue;
+                if (scene.stageOrder == 1) return scene;
+                // Strictly lower, so equal orders keep the scene found first.
+                if (!fallback || scene.stageOrder < fallback.stageOrder) fallback = scene;
+            }
+            if (!fallback) throw new InvalidOperationException(
+                "No stage is available for the Foregone Conclusion continuation portal.");
+            return fallback;
         }
     }
 
